The reset in OnTriggerEnter is hard to read and has a real flaw. Velocity, spin, rotation, ball position and camera position are each changed one axis at a time. One velocity axis is cleared twice, and the main camera is looked up six times. The rotation is also not truly reset: x, y and z are zeroed but w is kept, so the result is usually not a valid unit rotation. For a ball turned half a turn it is all zeros. I want the reset rewritten so it reads as a few clear steps and always leaves the ball upright. The final positions, velocities and camera placement should stay exactly as they are now.

When the Player enters the trigger, OnTriggerEnter does five things. It clears the Ball's rigidbody spin and velocity, changes its rotation, places the ball at the static spawn point and places the main camera at the launch point. The main camera's height is raised by SmoothFollow1.height, and SmoothFollow1.blnSkipUpdateOfCamera is held true while the camera moves. Every one of these steps uses the same pattern: read a struct out of a property, change one component, write it back, and repeat for the next axis. A comment explains why: a Vector3 comes back from the property as a copy. That is true, but the copy-edit-write pattern is only needed when some components must survive. Here every component is overwritten, so a whole new value can be written in one go.

The pattern has real costs. Five locals are declared up front only to shuttle values through. The velocity y component is cleared a second time after the rotation block, which has no effect because it is already 0. The camera is looked up with GameObject.FindGameObjectWithTag("MainCamera") six times: three reads and three writes of transform.position. The same values could be set with one lookup and one write.

The rotation step is the one that is actually wrong. The comment above it says so plainly: w is left as it was, and only x, y and z are set to 0. A quaternion with x, y and z at 0 and some leftover w is a unit quaternion only when w is exactly 1 or -1. Any other value depends on the engine probably normalising it on assignment.

Take a ball that has rolled half a turn about its vertical axis. Its rotation is roughly (0, 1, 0, 0). Zeroing x, y and z leaves (0, 0, 0, 0). There is nothing to normalise there, so what the ball ends up with is undefined. A ball turned a quarter turn gives (0, 0, 0, 0.7071), which is only upright after normalising. The intent of the step is obviously "put the ball upright", and that is Quaternion.identity.

So I plan to rewrite the body of the Player branch as a few direct steps. Spin and velocity become Vector3.zero. The rotation becomes Quaternion.identity. The ball's position becomes new Vector3(xaxis, yaxis, zaxis). The camera gets one lookup and a single assignment of new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch). The now-useless locals, the shuttle pattern, its explaining comment and the duplicate velocity.y clear all go. The comment about w goes too, replaced by one that says the rotation is set to the identity. The header comment at the top of the file says OnTriggerEnter "clears its rotation's x, y and z". That becomes false, so it changes to say the rotation is set to the identity.

I considered moving the reset into its own public method so other scripts could respawn the ball without a trigger. That is a different feature, and nothing in the program asks for it today. I keep the code inside the existing branch.

I also considered caching the camera in a field at Awake. That would change when the lookup happens. A camera spawned or retagged after this object wakes would then be missed, so one lookup per reset, at the same moment as today, is the safer choice.

Order and surrounding behaviour stay the same. The tag check on b.gameObject.tag=="Player" is untouched. SmoothFollow1.blnSkipUpdateOfCamera is still set true just before the camera moves and false just after. hasdie is still set at the end. The example comments stay accurate. With height 2, the camera still lands at y 8.036749 and z 24.63909. The ball still ends at (5.332593, 2.137631, 31.57119).

Worked through with inputs: a ball arrives moving at (3, -4, 1), spinning, rotated a quarter turn about y, and SmoothFollow1.height is 2. Under the present lines it ends with velocity (0, 0, 0) and angular velocity (0, 0, 0). Its rotation is (0, 0, 0, 0.7071) before any normalising. Its position is (5.332593, 2.137631, 31.57119), and the camera is at (5.014439, 8.036749, 24.63909). Under the new lines the velocities, ball position and camera position are identical, and the rotation is exactly (0, 0, 0, 1). For the half-turn ball the present code writes (0, 0, 0, 0), while the new code again writes (0, 0, 0, 1).

The camera is placed with one assignment instead of three, and only its final position matters to anything reading it later. A missing MainCamera still throws at the first lookup, just as the first of the six lookups does today. The Ball's rigidbody is touched the same way as before, through Ball.rigidbody, so a Ball without a rigidbody fails at the same first access. I deliberately add no guards, because the task is to keep behaviour and make the reset correct and readable.

No static fields, names or the public hea field change, so anything reading death17.hasdie or the spawn and launch statics sees the same values. Awake is untouched and still restores the statics on each wake.

A test should put a Player-tagged collider into the trigger with the Ball in several states. It should check that velocity and angular velocity are zero and that the position equals (xaxis, yaxis, zaxis). It should check that the rotation equals Quaternion.identity even when the ball starts half a turn about y. It should check that the camera sits at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch). It should check that hasdie is true and that blnSkipUpdateOfCamera is false afterwards. A non-Player collider should leave everything untouched.

@@ -1,6 +1,6 @@
 /*
  * When the object tagged Player enters this trigger, OnTriggerEnter zeroes the Ball's rigidbody
- * motion, clears its rotation's x, y and z, and moves it to a static spawn point. The main camera
+ * motion, sets its rotation to the identity, and moves it to a static spawn point. The main camera
  * goes to a static launch point, raised by SmoothFollow1.height, while
  * SmoothFollow1.blnSkipUpdateOfCamera is held true. hasdie is then set. Unlike the int zaxis used
  * elsewhere, zaxis here is a float, so the spawn depth can be fractional.
@@ -44,68 +44,20 @@
 	public void OnTriggerEnter(Collider b){
 		// The tag match is exact, and no other object resets the ball.
 		if(b.gameObject.tag=="Player"){
-			Vector3 angular;
-			Vector3 velocity;
-			Quaternion rotation;
-			Vector3 position;
-			Vector3 camera;
-			// Vector3 is copied out of the property, so every axis change needs the read, edit and
-			// write-back pattern.
-			angular=Ball.rigidbody.angularVelocity;
-			angular.x = 0;
-			Ball.rigidbody.angularVelocity = angular;
-			angular=Ball.rigidbody.angularVelocity;
-			angular.y = 0;
-			Ball.rigidbody.angularVelocity = angular;
-			angular=Ball.rigidbody.angularVelocity;
-			angular.z = 0;
-			Ball.rigidbody.angularVelocity = angular;
-			velocity=Ball.rigidbody.velocity;
-			velocity.x = 0;
-			Ball.rigidbody.velocity = velocity;
-			velocity=Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
-			velocity=Ball.rigidbody.velocity;
-			velocity.z = 0;
-			Ball.rigidbody.velocity = velocity;
-			// w is left as it was, and only x, y and z are set to 0.
-			rotation=Ball.rotation;
-			rotation.x = 0;
-			Ball.rotation = rotation;
-			rotation=Ball.rotation;
-			rotation.y = 0;
-			Ball.rotation = rotation;
-			rotation=Ball.rotation;
-			rotation.z = 0;
-			Ball.rotation = rotation;
-			velocity=Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
+			// Every axis is overwritten, so spin and velocity are set as whole vectors.
+			Ball.rigidbody.angularVelocity = Vector3.zero;
+			Ball.rigidbody.velocity = Vector3.zero;
+			// The ball is set upright with the identity rotation, a valid unit quaternion whatever
+			// the rotation was before.
+			Ball.rotation = Quaternion.identity;
 			// Example: the ball ends at (5.332593, 2.137631, 31.57119).
-			position=Ball.position;
-			position.x = xaxis;
-			Ball.position = position;
-			position=Ball.position;
-			position.y = yaxis;
-			Ball.position = position;
-			position=Ball.position;
-			position.z = zaxis;
-			Ball.position = position;
+			Ball.position = new Vector3(xaxis, yaxis, zaxis);
 			
 			SmoothFollow1.blnSkipUpdateOfCamera = true;				                        
-			camera=GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			camera.x=xlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=camera;
-			camera=GameObject.FindGameObjectWithTag("MainCamera").transform.position;
 			// Example: with height 2, y is 6.036749 + 2 = 8.036749, and z is set to 24.63909,
 			// which is 6.9321 less than the ball's z.
-			camera.y=ylaunch + SmoothFollow1.height;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=camera;
+			GameObject.FindGameObjectWithTag("MainCamera").transform.position=new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
 			
-			camera=GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			camera.z=zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=camera;
 			SmoothFollow1.blnSkipUpdateOfCamera = false;
 
 
